Parents sometimes want to give a child extra time for a single day, for example as a reward or for homework, without touching the weekly schedule. Today the only way is to raise that weekday's limit and remember to lower it again afterwards. Forgetting leaves the higher limit in place every following week. The user settings should be able to hold a one-off number of extra minutes that counts only on the day it was granted. Today's limit should include it, and it should expire on its own once that day has passed.

Right now a user's daily allowance comes from one place. `GetTodayLimitMinutes` looks up `DateTime.Today.DayOfWeek` and reads the value from `GetEffectiveWeekdayLimits()`. That value is either the stored `WeekdayLimits` or a uniform set built from `DailyLimitMinutes`. Nothing in `UserLimitSettings` refers to a particular calendar date. Any extra time therefore has to go into the weekly schedule, where it repeats every week until someone removes it. That is the gap: there is no temporary grant.

I want two stored values on `UserLimitSettings`. `BonusMinutes` holds the number of extra minutes. `BonusDate` holds the calendar day they belong to. For the day key I use `CalendarDates.TodayKey()`, which the file already uses as the default for `UsageState.Date`. The bonus date then follows the same day boundary as the usage counter, and I don't need to invent a date format. `BonusDate` is nullable, and null means there is no bonus. Settings files that lack both fields probably deserialize to null and 0, so existing saved data still means exactly what it means today.

Keeping a separate list of per-date overrides would be more general. It would also bring questions about past and future entries and how they get pruned, and the scenario doesn't need any of that. One grant that always belongs to today is enough. Because it belongs to today, a simple equality check against `TodayKey()` decides whether it counts. I don't have to rely on the keys sorting in date order, even though the usage store probably treats them that way.

The read path goes through a new `GetTodayBonusMinutes`. It returns `Math.Max(0, BonusMinutes)` only when `BonusDate` equals today's key under an ordinal comparison, and 0 in every other case. `GetTodayLimitMinutes` becomes the weekday limit plus that value. This is the change a caller notices. The enforcement worker checks `GetTodayLimitMinutes() > 0` and, alongside it, the user's allowed hours. So a bonus on a day whose weekday limit is 0 now lets the user in for the bonus minutes, which is the point of granting it. The doc comment on `GetTodayLimitMinutes` will say this. `GetLimitMinutesFor` itself stays as it is: it answers for a weekday, not a date, so a bonus does not belong in it.

`EnsureWeekdayLimits` needs care. It currently writes `DailyLimitMinutes = GetTodayLimitMinutes();`. If I leave that line alone, the bonus leaks into the stored `DailyLimitMinutes`. `DailyLimitMinutes` is only consulted while `WeekdayLimits` is null, and by that point it never is. Still, it would make the saved value lie about the base limit. So that line will call `GetLimitMinutesFor(DateTime.Today.DayOfWeek)` directly, which is exactly what it computed before. The doc comment on `DailyLimitMinutes` currently says it is overwritten with "today's limit". I will change it to say today's weekday limit without the bonus, so it stays true. The method's own example still holds: 90 with no weekday limits stays 90, and a Saturday limit of 180 gives 180 on a Saturday.

Expiry also belongs in `EnsureWeekdayLimits`, since that method already normalizes the rest of the settings. If `GetTodayBonusMinutes()` returns 0, the stored bonus is either for another day or not positive. In both cases `ClearBonus` resets `BonusDate` to null and `BonusMinutes` to 0, and a stale grant never lingers in the file. Between normalizations a stale bonus does no harm anyway, because the read path ignores it.

Granting goes through `GrantBonusForToday(int minutes)`. It adds to whatever bonus is valid today, so two separate grants add up instead of overwriting each other. A leftover bonus from an earlier day counts as 0 before the addition. A negative argument takes minutes back. If the total drops to 0 or below, the bonus is cleared rather than stored as zero or negative, which matches how `SetFor` and `FromUniform` clamp at 0. Otherwise the method stores today's key and the new total.

Two examples. With `DailyLimitMinutes` 90, no `WeekdayLimits`, and `GrantBonusForToday(30)`, the current code has nothing to call and reports 90. The new code reports 120 from `GetTodayLimitMinutes`, and after `EnsureWeekdayLimits` the stored `DailyLimitMinutes` is still 90. Second, with Saturday set to 0 and a 20-minute grant on a Saturday, the current code gives 0 and the worker treats the day as blocked. The new code gives 20. On Sunday the same settings give Sunday's weekday value plus 0, and the next `EnsureWeekdayLimits` clears `BonusDate`.

Edge cases. If `BonusMinutes` is negative in a hand-edited file, `Math.Max` stops it from reducing the limit, and normalization clears it. If `BonusDate` is set but `BonusMinutes` is 0, it is treated as no bonus and cleared. Around midnight, `DateTime.Today` and `TodayKey()` could in theory disagree for a moment. Both are probably local-time based, so I accept that. `WeekdayMinuteLimits`, `AllowedHours` handling and the app rules stay as they are.

Tests should pin down a few things. Repeated grants on the same day accumulate, and taking back more than was granted clears both fields. `GetTodayLimitMinutes` includes the bonus, while `GetLimitMinutesFor` does not. `EnsureWeekdayLimits` keeps `DailyLimitMinutes` bonus-free. A bonus carrying a different date key contributes nothing and is removed by normalization.

@@ -97,7 +97,8 @@
     public string UserName { get; set; } = string.Empty;
     public bool Enabled { get; set; }
     /// <summary>
-    /// Used only while WeekdayLimits is null. EnsureWeekdayLimits overwrites it with today's limit.
+    /// Used only while WeekdayLimits is null. EnsureWeekdayLimits overwrites it with today's weekday
+    /// limit, without any bonus granted for today.
     /// </summary>
     public int DailyLimitMinutes { get; set; } = 120;
 
@@ -109,6 +110,14 @@
 
     /// <summary>Opcjonalne limity per aplikacja (TimeControl JSON).</summary>
     public List<AppRule> AppRules { get; set; } = new();
+
+    /// <summary>
+    /// One-off extra minutes on top of the weekday limit, valid only on the calendar day in BonusDate.
+    /// </summary>
+    public int BonusMinutes { get; set; }
+
+    /// <summary>Calendar day key the bonus applies to; null when no bonus is granted.</summary>
+    public string? BonusDate { get; set; }
 
     public WeekdayMinuteLimits GetEffectiveWeekdayLimits() =>
         WeekdayLimits ?? WeekdayMinuteLimits.FromUniform(DailyLimitMinutes);
@@ -131,9 +140,41 @@
     public int GetLimitMinutesFor(DayOfWeek day) => GetEffectiveWeekdayLimits().GetFor(day);
 
     /// <summary>
-    /// Uses the local calendar day.
-    /// </summary>
-    public int GetTodayLimitMinutes() => GetLimitMinutesFor(DateTime.Today.DayOfWeek);
+    /// Uses the local calendar day. Includes any bonus granted for today, so a day whose weekday
+    /// limit is 0 still allows time while a bonus is granted.
+    /// </summary>
+    public int GetTodayLimitMinutes() => GetLimitMinutesFor(DateTime.Today.DayOfWeek) + GetTodayBonusMinutes();
+
+    /// <summary>
+    /// Bonus for today only; 0 when none is granted, it belongs to another day, or it is negative.
+    /// </summary>
+    public int GetTodayBonusMinutes() =>
+        BonusDate != null && string.Equals(BonusDate, CalendarDates.TodayKey(), StringComparison.Ordinal)
+            ? Math.Max(0, BonusMinutes)
+            : 0;
+
+    /// <summary>
+    /// Adds minutes to today's bonus (negative values take minutes back). A bonus left over from
+    /// another day counts as 0. Example: 30 then 15 gives 45; then -60 clears it.
+    /// </summary>
+    public void GrantBonusForToday(int minutes)
+    {
+        var total = GetTodayBonusMinutes() + minutes;
+        if (total <= 0)
+        {
+            ClearBonus();
+            return;
+        }
+
+        BonusDate = CalendarDates.TodayKey();
+        BonusMinutes = total;
+    }
+
+    public void ClearBonus()
+    {
+        BonusDate = null;
+        BonusMinutes = 0;
+    }
 
     public bool IsInAllowedHoursNow(DateTime? localNow = null) =>
         GetEffectiveAllowedHours().IsWithinAllowedWindow(localNow ?? DateTime.Now);
@@ -148,7 +189,11 @@
         if (WeekdayLimits == null)
             WeekdayLimits = WeekdayMinuteLimits.FromUniform(DailyLimitMinutes);
 
-        DailyLimitMinutes = GetTodayLimitMinutes();
+        DailyLimitMinutes = GetLimitMinutesFor(DateTime.Today.DayOfWeek);
+
+        // Drops a bonus granted for another day, or one that is not positive.
+        if (GetTodayBonusMinutes() == 0)
+            ClearBonus();
 
         if (AllowedHours == null)
             AllowedHours = new AllowedHoursSettings();
